When a billing subtotal has no correction of its own, the check over its assigned lines only reports that the corrected result differs from the original. The two totals behind that answer are discarded, so nobody can say how large the change is. If the corrections in the lines cancel each other out, the subtotal gives no hint that anything inside it was corrected. Callers should be able to read the original total, the corrected total, their difference and the number of changed lines from the subtotal. The existing change flag must keep its present meaning.

SetCorrectionStatus already does all the arithmetic this needs. When UpdatedZwischensumme is null it walks AssignedLines, skips comments, updates each line, and adds the rounded original and corrected results to two local variables. At the end it compares the two and writes a single boolean to Correction.IsResultChanged. The locals then go out of scope, so the only trace of the work is a yes or no. The cause of the gap is simply that the useful numbers never leave the method.

A boolean is thin information for a billing subtotal. Take one assigned line with original 2.0 and corrected 2.5. The present lines compute 2.0 and 2.5, find them unequal and set the flag. Whoever reads the subtotal learns that something changed, but to say that it is 0.5 more they would have to repeat the loop, including the rounding rule and the comment exclusion, and hope that both versions stay in step.

The second case is worse, because the flag is silent. Suppose one line goes from 2.0 to 2.5 and another from 4.0 to 3.5. Both sums are 6.0, so IsResultChanged becomes false. That is right as a statement about the total, yet two lines under this subtotal carry changed results. I do not want to redefine the flag to cover this, since it describes the result and the result is unchanged. A separate count of changed lines expresses the situation without bending the existing meaning.

So the subtotal should keep what the check finds. I add a small nested class, CorrectionTotals, holding Original, Corrected and ChangedLines, with Difference derived from the first two. The subtotal exposes it through AssignedTotals. One object fits better than four loose fields here, because the values belong to one pass over the lines and must appear and disappear together. Nesting it keeps the name out of the namespace, where it would suggest a wider use than it has.

A getter that recomputes the sums on demand would be the obvious alternative, and it needs no stored state. The loop, however, calls UpdateResult on every assigned line except comments and reports failures through the AvaError it is given. A property has neither the Mengenberechnung nor the AvaError to pass on, and reading a number should not trigger a recalculation or produce messages. Storing the outcome of the check that runs anyway is the cheaper and quieter choice.

The loop itself moves into a private method, SumAssignedLines, which returns null if AssignedLines is null and the filled totals otherwise. With that, SetCorrectionStatus is left with decisions about status and the helper with the summing. The order inside the loop stays: comments are skipped, the line is updated inside the try, an exception goes to ae.OnError with the same arguments, and the line's current results are then added in either case.

The count has to follow the same rounding as the sums, otherwise the two could contradict each other. Add therefore receives the values already rounded to three places away from zero and compares those. A line whose original is 1.0001 and whose corrected value is 1.0004 contributes 1.000 on both sides and is not counted. That matches the present comparison, which cannot see such a difference either. A line moving from 1.0004 to 1.0005 becomes 1.000 against 1.001 and does count.

For the flag I compare Original with Corrected directly, exactly as the two locals are compared now. It is also still written only if there is a collection of assigned lines. When AssignedLines is null the flag stays as Correction.Reset left it, as it does today. With an empty collection both totals are zero, the count is zero and the flag is set to false, so that case keeps its answer too.

The next question is what to show once the subtotal carries its own correction. In that case the assigned lines are not consulted at all, and I leave it that way, because updating them there would be new work with possible new error messages. Totals from an earlier pass would then be misleading next to a replaced result. AssignedTotals therefore returns null while UpdatedZwischensumme is set, which says plainly that the assigned lines do not explain the change.

That rule sits in the getter and not in the places that assign a correction, because UpdatedZwischensumme is a public field. Callers do write it directly: the line logic assigns a fresh correction to it, and the control sets it back to null. Clearing stored totals in this class's own methods would miss those assignments, whereas a check at reading time covers them all without asking any caller to change.

The stored value also has to be dropped at the start of every check, right beside Correction.Reset. If a check runs while a correction exists, nothing old survives to reappear when the correction is later removed; the totals stay null until the next check. It helps on failure as well. GetResult is called outside the try block, so an exception there leaves the method early, and in that case the subtotal has no totals instead of stale ones next to a freshly reset status. A correction found to change nothing is deleted earlier in the same method, so the sums are still taken in that pass.

A copy should answer the same question as its source, so the copy constructor takes the stored totals over. Sharing the reference is safe: the object is filled inside SumAssignedLines before it is stored, its setters are private, and each later check creates a new instance instead of altering the old one. Recalculating the copy therefore leaves the source's numbers alone. I do not add the totals to any stored format; they are derived, and a loaded billing gets them with its next correction check.

One limit deserves an honest comment. Subtotals among the assigned lines are summed like any other line today, and I keep that, since altering it would change when the flag is set. The count consequently refers to the directly assigned lines, with an inner subtotal counting as one. Whether an inner subtotal and its own lines can both sit in the same collection still has to be checked; if they can, the totals overlap exactly as the present sums do.

Tests should pin the two examples first. For 2.0 to 2.5 I expect totals 2.0 and 2.5, a difference of 0.5, one changed line and the flag set; for the offsetting pair 6.0 and 6.0, a difference of zero, two changed lines and the flag clear. Beyond those, a comment line must not contribute, a line that throws during its update must still be reported and summed, the totals must be null as soon as a correction is assigned, and a copy must return its source's values.

@@ -4,7 +4,8 @@
  * DtrResult and turns a corrected part result or a corrected value into the correction.
  * UpdateResult refreshes the line and its correction, then SetCorrectionStatus drops a correction
  * that changes nothing or flags what differs. Without a correction, it compares the original and
- * corrected totals of the assigned lines.
+ * corrected totals of the assigned lines and keeps them, with the number of changed lines, in
+ * AssignedTotals.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Mb;
@@ -20,6 +21,14 @@
     public decimal DtrResult;
     public MblZwischensumme? UpdatedZwischensumme;
     public bool CreatedByCorrection;
+    private CorrectionTotals? _assignedTotals;
+
+    /// <summary>
+    /// Totals of the assigned lines from the last correction check. null before the first check,
+    /// without assigned lines, and while this line has its own correction, because the assigned
+    /// lines do not explain the result then.
+    /// </summary>
+    public CorrectionTotals? AssignedTotals => UpdatedZwischensumme == null ? _assignedTotals : null;
 
     public MblAbreZwischensumme()
     {
@@ -39,6 +48,8 @@
         }
 
         CreatedByCorrection = mz.CreatedByCorrection;
+        // Can be shared, every correction check stores a new instance.
+        _assignedTotals = mz._assignedTotals;
     }
 
     /// <summary>
@@ -129,6 +140,7 @@
     public override void SetCorrectionStatus(Mengenberechnung mb, AvaError ae)
     {
         Correction.Reset();
+        _assignedTotals = null;
         if (UpdatedZwischensumme != null)
         {
             //update == this -> delete correction
@@ -149,40 +161,14 @@
             }
         }
 
-        // Without a correction, every assigned line except comments is updated, subtotals
-        // included. Its original and corrected results are summed separately, each rounded to
-        // three places away from zero. One line with original 2.0 and corrected 2.5 gives totals
-        // 2.000 and 2.500, so IsResultChanged is set.
+        // Without a correction, the assigned lines decide whether the result has changed. Changes
+        // that cancel each other out leave the flag unset and only show in ChangedLines.
         if (UpdatedZwischensumme == null)
         {
-            decimal original = 0;
-            decimal updated = 0;
-            if (AssignedLines != null)
-            {
-                foreach (var mbl in AssignedLines)
-                {
-                    if (mbl.LType == MbLineType.Kommentar)
-                    {
-                        continue;
-                    }
-
-                    // A failing line is reported and still adds its current results to both sums.
-                    try
-                    {
-                        mbl.UpdateResult(mb, mb.IgnoreUpdatedValues, ae);
-                    }
-                    catch (Exception e)
-                    {
-                        ae.OnError(mbl.Prefix, ErrorType.Error, e.Message);
-                    }
-
-                    original = original + Math.Round(mbl.GetResult(true), 3, MidpointRounding.AwayFromZero);
-                    updated = updated + Math.Round(mbl.GetResult(false), 3, MidpointRounding.AwayFromZero);
-
-                }
-
-                Correction.IsResultChanged = original != updated;
-
+            _assignedTotals = SumAssignedLines(mb, ae);
+            if (_assignedTotals != null)
+            {
+                Correction.IsResultChanged = _assignedTotals.Original != _assignedTotals.Corrected;
             }
         }
     }
@@ -228,6 +214,43 @@
     #region private Methoden
 
     /// <summary>
+    /// Updates every assigned line except comments, subtotals included, and sums the original and
+    /// corrected results separately, each rounded to three places away from zero. Returns null if
+    /// there are no AssignedLines.
+    /// </summary>
+    private CorrectionTotals? SumAssignedLines(Mengenberechnung mb, AvaError ae)
+    {
+        if (AssignedLines == null)
+        {
+            return null;
+        }
+
+        var totals = new CorrectionTotals();
+        foreach (var mbl in AssignedLines)
+        {
+            if (mbl.LType == MbLineType.Kommentar)
+            {
+                continue;
+            }
+
+            // A failing line is reported and still adds its current results to both sums.
+            try
+            {
+                mbl.UpdateResult(mb, mb.IgnoreUpdatedValues, ae);
+            }
+            catch (Exception e)
+            {
+                ae.OnError(mbl.Prefix, ErrorType.Error, e.Message);
+            }
+
+            totals.Add(Math.Round(mbl.GetResult(true), 3, MidpointRounding.AwayFromZero),
+                Math.Round(mbl.GetResult(false), 3, MidpointRounding.AwayFromZero));
+        }
+
+        return totals;
+    }
+
+    /// <summary>
     /// Same rule as for positions: both corrections absent, only the other present and equal to
     /// this line, or both present and equal.
     /// </summary>
@@ -260,4 +283,26 @@
         return base.IsEmpty() &&
                (UpdatedZwischensumme == null || UpdatedZwischensumme.IsEmpty());
     }
+
+    /// <summary>
+    /// Sums of the rounded results of the directly assigned lines. An assigned subtotal counts as
+    /// one line.
+    /// </summary>
+    public sealed class CorrectionTotals
+    {
+        public decimal Original { get; private set; }
+        public decimal Corrected { get; private set; }
+        public int ChangedLines { get; private set; }
+        public decimal Difference => Corrected - Original;
+
+        internal void Add(decimal original, decimal corrected)
+        {
+            Original += original;
+            Corrected += corrected;
+            if (original != corrected)
+            {
+                ChangedLines++;
+            }
+        }
+    }
 }
